When the operator asks for high power while the tracks are moving, the request is quietly turned into power mode and then forgotten. Once the machine stops travelling it stays in power mode, and the operator has to ask for high power again to get it, even though nothing blocks it any more. Make a refused high-power request wait: it should take effect by itself as soon as the tracks stop, provided the engine is running. Any other mode request should cancel the wait. Callers should also be able to tell whether such a request is waiting, for example to show it on a display.

Today `SetMode` passes the requested mode through `GetInternalMode`. If the request is `HIGH_POWER` and `tracks.AreTracksMoving()` is true, that returns `POWER`. `SetMode` compares the result with `currentMode` and applies it. Nothing records that the operator actually wanted high power. The downgrade is therefore permanent until `SetMode(HIGH_POWER)` is called again with the tracks still. From the operator's side, the high-power request simply did nothing.

For example, with the engine running, the tracks moving and the mode at `POWER`, `SetMode(HIGH_POWER)` leaves `currentMode` at `POWER` and changes nothing. After the tracks stop, the mode is still `POWER` and fast idle stays at whatever power mode gave it. With the new behaviour, the same call still leaves `PowerMode` at `POWER` straight away, which keeps the existing expectation that a high-power request during travel reads back as `POWER`. It also marks a high-power request as pending. On the first per-frame update with the tracks stopped, `currentMode` becomes `HIGH_POWER` and `OnModeChanged` runs. Outside idling and breakdown, and with power modes, that sets fast idle to 1950 and both speed rates to 1.

The wanted mode has to be stored somewhere. A single `highPowerPending` flag is enough, because high power is the only mode `GetInternalMode` ever refuses. I considered storing the full requested mode, but that would suggest other modes can be deferred, and they cannot. In `SetMode` I compute the internal mode once and set the flag when the request was `HIGH_POWER` and was downgraded. Any other accepted request clears it, including `ECO`, `POWER` and a high-power request that went through. A later explicit choice therefore always wins over an older pending one. Requests made with the engine off are still ignored completely and leave the flag alone, as they do with the mode today.

The pending request must be picked up every frame, and `UpdateHydraulicsRpmFeedback` is the per-frame entry point this class already has. It returns early under breakdown, and again when power modes exist and the mode is not high power. That second case is exactly the one with a pending request, so the check has to run at the very top, before both returns. I put the check in a small private `ApplyPendingHighPower` so that `UpdateHydraulicsRpmFeedback` stays readable. I am not adding a separate update method, because the vehicle probably already calls this one each frame and callers would otherwise have to learn about a new hook.

Several edge cases follow from that. If the engine is no longer working when the check runs, I drop the request instead of keeping it. Otherwise a restart could jump into high power long after the operator asked for it, which goes against "requests are ignored while the engine is off". If `currentMode` is somehow already `HIGH_POWER`, the flag is cleared without calling `OnModeChanged` again. Under breakdown or idling, the applied mode change goes through `OnModeChanged` like any other. That means fast idle stays at 1400 or 1600 and the speed rates keep their last values, exactly as a direct `SetMode` would behave in those states. After the switch, the rest of `UpdateHydraulicsRpmFeedback` runs in the same frame and picks 1800 or 1950 depending on hydraulic flow, so no frame is wasted.

The class exposes the state through a read-only `IsHighPowerPending`, next to `IsIdling` and `IsIdleModeActive`. It is left off `IHydraulicRPMControl` for now, so existing implementers are unaffected. The doc comments on `SetMode` and `UpdateHydraulicsRpmFeedback` need updating, and so does the comment in `GetInternalMode`, because "falls back to power" is now only temporary.

Tests should cover three cases. First, requesting high power while moving still reads `POWER` and reports a pending request. Second, after the tracks stop, one call to `UpdateHydraulicsRpmFeedback` switches to `HIGH_POWER` and clears the pending state. Third, calling `SetMode(ECO)` while the request is pending cancels it, so stopping leaves the mode at `ECO`.

@@ -28,6 +28,13 @@
     public bool IsIdling { get; private set; }
     public bool IsIdleModeActive { get; private set; }
 
+    private bool highPowerPending;
+
+    /// <summary>
+    /// True while a high-power request, refused because the tracks were moving, waits for them to stop.
+    /// </summary>
+    public bool IsHighPowerPending => highPowerPending;
+
     public HydraulicRPMControl(ExcavatorSettings _settings)
     {
         hasPowerModes = _settings.hasPowerModes;
@@ -37,15 +44,18 @@
 
     /// <summary>
     /// Mode requests are ignored while the engine is off. The comparison uses the internal mode, so
-    /// a downgraded high-power request does not re-apply power mode.
+    /// a downgraded high-power request does not re-apply power mode. The downgraded request is kept
+    /// pending and applied once the tracks stop; any other accepted request cancels it.
     /// </summary>
     public void SetMode(Mode newMode)
     {
         if (Utils.IsEngineWorking(VPvehicle))
         {
-            if (currentMode != GetInternalMode( newMode))
+            Mode internalMode = GetInternalMode(newMode);
+            highPowerPending = newMode == Mode.HIGH_POWER && internalMode != newMode;
+            if (currentMode != internalMode)
             {
-                currentMode = GetInternalMode(newMode);
+                currentMode = internalMode;
                 OnModeChanged();
             }
         }
@@ -105,11 +115,14 @@
     }
 
     /// <summary>
-    /// This per-frame adjustment applies only without power modes or in high power. Breakdown keeps
+    /// A pending high-power request is applied first, as soon as the tracks stop. The RPM
+    /// adjustment then applies only without power modes or in high power. Breakdown keeps
     /// its fixed RPM, and while idling nothing is changed, so 1400 stays.
     /// </summary>
     public void UpdateHydraulicsRpmFeedback()
     {
+        ApplyPendingHighPower();
+
         if (breakdown)
             return;
 
@@ -181,9 +194,32 @@
         }
     }
 
+    private void ApplyPendingHighPower()
+    {
+        if (!highPowerPending)
+            return;
+
+        // Like SetMode, requests do not survive with the engine off.
+        if (!Utils.IsEngineWorking(VPvehicle))
+        {
+            highPowerPending = false;
+            return;
+        }
+
+        if (tracks.AreTracksMoving())
+            return;
+
+        highPowerPending = false;
+        if (currentMode != Mode.HIGH_POWER)
+        {
+            currentMode = Mode.HIGH_POWER;
+            OnModeChanged();
+        }
+    }
+
     private Mode GetInternalMode(Mode modeFromInput) 
     {
-        // High power is refused while the tracks move and falls back to power.
+        // High power is refused while the tracks move and falls back to power until they stop.
         if (modeFromInput == Mode.HIGH_POWER && tracks.AreTracksMoving())
         {
             return Mode.POWER;
